The three constructors of the cluster data item each repeat the same assignments and then each block on initialisation in a slightly different way. The shared setup and the blocking call, with its note on how failures surface, exist in three copies that can drift apart. The dictionary constructor also depends on the default arguments of the initialisation method to pick its value-reading mode. I want all construction to go through a single setup path, so each public constructor only states what is specific to it. Every existing overload must keep its signature and behaviour, because array items, collections and utilities call them.

Today the type has three internal constructors: one for a top-level cluster that reads its value from the VI, one for nested clusters that receive an already-read ICluster, and one for dictionary mode. Each body assigns _host, _document, Name, DataItemType and _isReadOnly in the same way. Each then sets its own mix of _niType, _holdsDictonary and _dictionary, and ends by calling Init(...).Wait(). Only the first one carries the comment saying the call blocks and that an exception surfaces wrapped in an AggregateException, but that is true of all three.

The duplication matters for more than looks. If a new field is added later, or the way the item waits on Init changes, all three bodies must be edited together. Missing one would leave an overload that is half set up. The dictionary overload also calls Init() with no arguments and depends on the defaults getCurrentValue = true and clusterValues = null. Someone reading that constructor has to look at the Init signature to learn that dictionary mode always passes true down to EnumDataItem, ArrayDataItem, VariantDataItem and the other children that take getCurrentValue.

I plan to add one private constructor that takes every piece of state: host, document, name, isReadOnly, niType, a holdsDictionary flag, the dictionary, getCurrentValue and clusterValues. It assigns the readonly fields and Name, then blocks on Init(getCurrentValue, clusterValues). Each public overload becomes an empty body chained with : this(...). It passes false and null for the dictionary pieces in cluster mode. In dictionary mode it passes default(NIType), true, the dictionary, true and null. Named arguments make those literal values readable at the call site. Assigning readonly fields from a chained constructor is allowed, so _niType, _holdsDictonary and _dictionary can stay readonly.

Another option would be to keep the three bodies and move only the common assignments into a helper method. That does not work here, because _host, _document, _isReadOnly and the other readonly fields can only be assigned in a constructor. It would also leave the three Wait calls in place. Chaining is the option the language offers for exactly this case.

I also considered deriving the holdsDictionary flag from whether the dictionary is non-null and dropping the parameter. That would change behaviour. A nested dictionary-mode child is built from a cast of _dictionary[item.Name], which may well be null. Today such a child still has _holdsDictonary set to true and fails on the dictionary lookup in the way the current code dictates. If the flag were inferred, that child would quietly switch to cluster mode and read _niType, which is default. So the flag stays explicit.

DataItemType is a getter-only property whose value is always LVNXGDataItemType.Cluster. Instead of assigning it in the shared constructor, I give it an initialiser on the property itself. That way the constant lives next to its declaration and the constructor holds only the arguments that vary. The explicit ILVNXGDataItem implementation still returns it unchanged.

With every call site of Init now passing both arguments, the defaults on Init's parameters serve no purpose and hide the dictionary-mode choice. I make getCurrentValue and clusterValues required. Init is a private member of this class, so probably nothing outside it is affected. The blocking comment moves into the shared constructor's summary so that it covers all overloads. The dictionary overload's summary, which says _niType stays at its default and is unused, remains true because default(NIType) is passed explicitly.

Here are two concrete cases. A nested call such as new ClusterDataItem(host, doc, "inner", t, false, true, cv), as ArrayDataItem and Init itself make, currently sets _niType = t, leaves _holdsDictonary false and runs Init(true, cv). After the change it chains to the private constructor with niType t, holdsDictionary false, dictionary null, getCurrentValue true and clusterValues cv. It ends up in exactly the same state and calls Init(true, cv). A dictionary call such as new ClusterDataItem(host, doc, "params", true, dict) currently sets _holdsDictonary = true and _dictionary = dict, and runs Init() as Init(true, null). After the change the private constructor receives holdsDictionary true, dictionary dict, getCurrentValue true and clusterValues null, so Init(true, null) runs as before, and callDirection still resolves to Output for the read-only item.

The public overloads keep their parameter lists and access level. ArrayDataItem, DataItemCollection and DataItemUtils use both the six-, seven- and five-argument forms and compile unchanged. Overload resolution does not become ambiguous, because the new constructor is private and has nine parameters. The order of side effects matches today: all state is assigned before Init starts, and Name is set before Init reads it for VIHelper.GetDataItemValue.

A test should build one item through each public overload and check Name, NumItems and the interface DataItemType against values captured beforehand. It should confirm that a dictionary-mode item with an enum terminal still creates its EnumDataItem with getCurrentValue true. It should also check that a failure inside Init, for example a document that is not a VIDocument, still reaches the caller as an AggregateException wrapping the InvalidOperationException.

@@ -68,48 +68,44 @@
         /// to VIHelper and on to every child.
         /// </summary>
         internal ClusterDataItem(ICompositionHost host, Document document, string name, NIType niType, bool isReadOnly, bool getCurrentValue)
+            : this(host, document, name, isReadOnly, niType, holdsDictionary: false, dictionary: null, getCurrentValue: getCurrentValue, clusterValues: null)
+        {
+        }
+
+        /// <summary>
+        /// Used for nested clusters. The parent passes the field's already-read value, so Init does
+        /// not look it up in the VI again.
+        /// </summary>
+        internal ClusterDataItem(ICompositionHost host, Document document, string name, NIType niType, bool isReadOnly, bool getCurrentValue, ICluster clusterValues)
+            : this(host, document, name, isReadOnly, niType, holdsDictionary: false, dictionary: null, getCurrentValue: getCurrentValue, clusterValues: clusterValues)
+        {
+        }
+
+        /// <summary>
+        /// Dictionary mode: _niType stays at its default and is not used. Fields come from the
+        /// connector-pane terminals whose direction matches isReadOnly, and their values come from
+        /// the dictionary by terminal name.
+        /// </summary>
+        internal ClusterDataItem(ICompositionHost host, Document document, string name, bool isReadOnly, ExtendedPropertyDictionary dictonary)
+            : this(host, document, name, isReadOnly, default(NIType), holdsDictionary: true, dictionary: dictonary, getCurrentValue: true, clusterValues: null)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the public constructors: stores the arguments in one place and then blocks
+        /// until Init finishes, so a constructed item always has its fields filled. An exception
+        /// from Init surfaces here wrapped in an AggregateException.
+        /// </summary>
+        private ClusterDataItem(ICompositionHost host, Document document, string name, bool isReadOnly, NIType niType, bool holdsDictionary, ExtendedPropertyDictionary dictionary, bool getCurrentValue, ICluster clusterValues)
         {
             _host = host;
             _document = document;
             Name = name;
-            DataItemType = LVNXGDataItemType.Cluster;
             _isReadOnly = isReadOnly;
             _niType = niType;
-            // Blocks until Init finishes, so a constructed item always has its fields filled. An
-            // exception from Init surfaces here wrapped in an AggregateException.
-            Init(getCurrentValue).Wait();
-        }
-
-        /// <summary>
-        /// Used for nested clusters. The parent passes the field's already-read value, so Init does
-        /// not look it up in the VI again.
-        /// </summary>
-        internal ClusterDataItem(ICompositionHost host, Document document, string name, NIType niType, bool isReadOnly, bool getCurrentValue, ICluster clusterValues)
-        {
-            _host = host;
-            _document = document;
-            Name = name;
-            DataItemType = LVNXGDataItemType.Cluster;
-            _isReadOnly = isReadOnly;
-            _niType = niType;
+            _holdsDictonary = holdsDictionary;
+            _dictionary = dictionary;
             Init(getCurrentValue, clusterValues).Wait();
-        }
-
-        /// <summary>
-        /// Dictionary mode: _niType stays at its default and is not used. Fields come from the
-        /// connector-pane terminals whose direction matches isReadOnly, and their values come from
-        /// the dictionary by terminal name.
-        /// </summary>
-        internal ClusterDataItem(ICompositionHost host, Document document, string name, bool isReadOnly, ExtendedPropertyDictionary dictonary)
-        {
-            _host = host;
-            _document = document;
-            Name = name;
-            DataItemType = LVNXGDataItemType.Cluster;
-            _isReadOnly = isReadOnly;
-            _holdsDictonary = true;
-            _dictionary = dictonary;
-            Init().Wait();
         }
 
         /// <summary>
@@ -117,7 +113,7 @@
         /// thread priority is captured before switching to the UI thread so the last step can
         /// restore it.
         /// </summary>
-        async Task<bool> Init(bool getCurrentValue = true, ICluster clusterValues = null)
+        async Task<bool> Init(bool getCurrentValue, ICluster clusterValues)
         {
             try
             {
@@ -332,7 +328,7 @@
         /// <summary>
         /// Kept private and exposed only through the explicit ILVNXGDataItem implementation below.
         /// </summary>
-        private LVNXGDataItemType DataItemType { get; }
+        private LVNXGDataItemType DataItemType { get; } = LVNXGDataItemType.Cluster;
 
         LVNXGDataItemType ILVNXGDataItem.DataItemType
         {
